Importing legacy fitting-block settings stops at the first layout item that cannot be transferred, and by then the earlier items are already in the fitting block with nothing to undo them. A caller cannot find out beforehand that this will happen, and learns of only one obstacle per attempt. Let callers ask, for the same source items and source version, which version or layout-item obstacles would stop the import. They should get all of them at once, worded like the import's own errors where it has one, with nothing changed. The import itself must behave exactly as today.

The import handles its source items in list order and pushes each one into the shared fitting block as soon as it is done. The comment on the version 7 loop says so plainly: an exception part way through leaves the earlier items copied, and nothing undoes them. That is a poor moment to discover that the fifth item has no counterpart in the target layout.

The information needed to predict such a failure exists before the first byte moves. The unsupported-version exception depends only on the major version. The missing-item exception depends on a lookup by display name. The size exception depends on four numbers, the Size and MinimumSize of source and target. None of these needs a write to be evaluated, so a read-only question can be answered from the same inputs the import takes.

I see two other ways of closing the gap. One is to undo a failed import, but that needs a snapshot of the fitting block and of every target item already overwritten, and the code here offers no such facility. The other is to make the import run the checks first and refuse to start. That is tempting, but it changes what the fitting block holds after a failure, and probably which trace lines come out, for callers who have not asked for it. A separate public query leaves the decision with the caller.

So I add FindLegacyImportProblems, which takes the same two arguments as the import and returns a list of strings. An empty list means no obstacle of the kinds it checks. Plain text is enough, because the import already expresses these failures as messages naming the layout item, and a caller most likely wants to show them or stop. Returning a list instead of throwing on the first finding also makes it possible to see everything in one go.

The main risk with a check that lives beside the real operation is that the two drift apart. To limit that, the loops and the query share the parts that decide the outcome. The display-name lookup, the search for the target GATT database, the size comparison and the three message texts each move into one small helper. The version 7 loop, the version 9 loop and CopyGattDatabase call those helpers in place of their own inline versions, so a later change to the size rule reaches both loops and the query together.

Take a source item with Size 40 and MinimumSize 8, matched to a target with Size 32 and MinimumSize 8. The source needs 32 bytes and the target offers 24. Today the default branch throws "Target (size 24) can not contain Source-data (size 32) for layoutitem: " followed by the name, and whatever precedes it in the list is already handled. With the new lines the import still throws exactly that text at exactly that point, while the query returns the same sentence as an entry in its list and copies nothing.

A second example is a source version of 8.2. The import throws with "Can only handle upgrade from major-version 7 or 9, the sourceversion is 8" before it touches any item. The query returns a list holding just that sentence and does not go on to the items, since no loop would ever run for them. Listing item problems for a version that cannot be imported at all would only distract.

The size rule does not apply to every item. The loops switch on the display name, and some names never reach the default branch where sizes are compared: the preset items and the fitting-block version go in with the content the target already holds, and the two shadow items are skipped. If the query compared sizes for those, it would report obstacles the import never meets. IsByteCopied encodes this distinction. The lookup is different, because the loops do it before the switch, so a shadow item with no target does stop the import, and the query reports it too.

IsByteCopied does repeat names that the two switches already list, and that is the one piece of knowledge I cannot share cheaply. Folding the switches into a common classification would mean rewriting both loops, which is more disturbance than this feature deserves. I put a comment on the helper saying it must follow the switches, so that whoever adds a name to one of them has a pointer.

The GATT database goes its own way. The import casts the source item to GattDatabaseLayoutItem, and the cast fails with an InvalidCastException if an item of that name has another type. The query tests the type and adds a sentence of its own, since no import message exists to borrow. It then looks for the target database through the same helper CopyGattDatabase uses, so a GATT item of the wrong target type counts as missing in both. The existing text "Could not find layoutitem: GattDatabase." is exactly what the general missing-item message gives for that name, so one helper serves both.

There is a limit I want stated in the documentation and not left for someone to trip over. The query does not look inside the GATT database. An entry whose value has an unexpected shape can still make a version 7 conversion fail after the query comes back empty. Checking that would mean mirroring the conversion rules entry by entry, which is a different and larger job. The summary therefore promises the item-level checks only.

Within the loops I keep the local size variables, because the trace line and the copy that follow still use them. Only the comparison and the message come from the shared helper. The trace written just before the size exception also stays as it is. The helper works out the same two differences again, which costs two subtractions per item and spares me from fixing a return type for a size that the loops only ever hold in var. The comparison stays strict, so equal sizes give null and pass, as they do now.

Tests should pin the agreement between the two paths. For a list with one missing item and one oversized item, the query should return two sentences in list order, and the import should throw the first of them. A target offering exactly the needed bytes should give an empty list. An oversized preset or shadow item with a matching target should also give an empty list, and a shadow item without a target should be reported. The unsupported version should give one entry even when the items have problems of their own.

It is also worth asserting that the fitting block and the target items are byte for byte the same before and after the query, because that is the whole reason for having it. The existing entry point keeps its name, signature and exception types, so existing callers need no change. The comment on the version 7 loop about half-finished imports remains true, and I extend it to point at the query, since that is where someone worried about partial copies is likely to be reading.

@@ -6,6 +6,8 @@
  * or skips the item, and pushes each handled target into the shared
  * Blackboard.StorageLayout.FittingBlock through CopyDataFrom. The GATT database item goes to
  * CopyGattDatabase instead, which copies entry by entry and converts some version 7 structures.
+ * FindLegacyImportProblems answers beforehand, without changing anything, which version or layout
+ * item problems would stop such an import.
  * Two hidden steps are ordered by RunBefore attributes so they run ahead of finalizing and writing
  * the fitting block.
  */
@@ -60,15 +62,125 @@
                 default:
                     // Throws before any item is touched, so an unsupported version leaves the
                     // fitting block unchanged.
-                    throw new BlackboardException(string.Format("Can only handle upgrade from major-version 7 or 9, the sourceversion is {0}",
-                        sourceVersion.Major));
-            }
+                    throw new BlackboardException(UnsupportedVersionMessage(sourceVersion));
+            }
+        }
+
+        /// <summary>
+        /// Lists every version or layout item problem that would make ImportLegacyFittingBlockData
+        /// throw for the same arguments, in source order, and changes nothing. An empty list means
+        /// that no such problem was found. Values inside the GATT database are not inspected, so
+        /// converting a malformed entry can still fail during the import.
+        /// </summary>
+        public List<string> FindLegacyImportProblems(List<LayoutItem> sourceFittingblockLayoutitems, Version sourceVersion)
+        {
+            var problems = new List<string>();
+
+            // No item is ever handled for an unsupported version, so the items are not checked.
+            if (sourceVersion.Major != 7 && sourceVersion.Major != 9)
+            {
+                problems.Add(UnsupportedVersionMessage(sourceVersion));
+                return problems;
+            }
+
+            foreach (var sourceLayoutItem in sourceFittingblockLayoutitems)
+            {
+                if (sourceLayoutItem.DisplayName == GattDatabaseLayoutName)
+                {
+                    if (!(sourceLayoutItem is GattDatabaseLayoutItem))
+                        problems.Add("Source layoutitem: " + GattDatabaseLayoutName + " is not a Gatt-database.");
+                    if (FindTargetGattDatabase() == null)
+                        problems.Add(MissingLayoutItemMessage(GattDatabaseLayoutName));
+                    continue;
+                }
+
+                var targetLayoutItem = FindTargetLayoutItem(sourceLayoutItem);
+                if (targetLayoutItem == null)
+                {
+                    problems.Add(MissingLayoutItemMessage(sourceLayoutItem.DisplayName));
+                    continue;
+                }
+
+                if (!IsByteCopied(targetLayoutItem.DisplayName))
+                    continue;
+
+                var sizeProblem = FindSizeProblem(sourceLayoutItem, targetLayoutItem);
+                if (sizeProblem != null)
+                    problems.Add(sizeProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// False for the items whose source bytes the import never reads, so their sizes do not
+        /// matter. The names must follow the switches in HandleVersion7 and HandleVersion9.
+        /// </summary>
+        private static bool IsByteCopied(string displayName)
+        {
+            switch (displayName)
+            {
+                case "OsPreset":
+                case "PresetTable":
+                case "CombinedPreset":
+                case "GlobalPreset":
+                case "FittingBlockVersion":
+                case "BleBondingShadow":
+                case "ADLShadow":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first target with the same display name, so if several share a name only the
+        /// first is found. Returns null when there is none.
+        /// </summary>
+        private LayoutItem FindTargetLayoutItem(LayoutItem sourceLayoutItem)
+        {
+            return Blackboard.StorageLayout.LayoutItems.Values.FirstOrDefault(li => li.DisplayName == sourceLayoutItem.DisplayName);
+        }
+
+        /// <summary>
+        /// The target must be a GattDatabaseWithNoBackupItem with the GATT display name; a GATT
+        /// item of any other type is not found and gives null.
+        /// </summary>
+        private GattDatabaseWithNoBackupItem FindTargetGattDatabase()
+        {
+            return Blackboard.StorageLayout.LayoutItems.Values.OfType<GattDatabaseWithNoBackupItem>().FirstOrDefault(li => li.DisplayName == GattDatabaseLayoutName);
+        }
+
+        /// <summary>
+        /// Compares the bytes above MinimumSize and returns the error text when the target offers
+        /// fewer than the source needs, otherwise null.
+        /// </summary>
+        private static string FindSizeProblem(LayoutItem sourceLayoutItem, LayoutItem targetLayoutItem)
+        {
+            var sourceSizeToCopy = sourceLayoutItem.Size - sourceLayoutItem.MinimumSize;
+            var targetAvailableSize = targetLayoutItem.Size - targetLayoutItem.MinimumSize;
+            if (targetAvailableSize >= sourceSizeToCopy)
+                return null;
+
+            return string.Format("Target (size {0}) can not contain Source-data (size {1}) for layoutitem: {2}",
+                targetAvailableSize, sourceSizeToCopy, sourceLayoutItem.DisplayName);
+        }
+
+        private static string MissingLayoutItemMessage(string displayName)
+        {
+            return "Could not find layoutitem: " + displayName + ".";
+        }
+
+        private static string UnsupportedVersionMessage(Version sourceVersion)
+        {
+            return string.Format("Can only handle upgrade from major-version 7 or 9, the sourceversion is {0}", sourceVersion.Major);
         }
 
         /// <summary>
         /// Items are handled in list order, and each one is copied into the fitting block as soon
         /// as it is done, so an exception part way through leaves the earlier items copied; nothing
-        /// here undoes them.
+        /// here undoes them. FindLegacyImportProblems can be called first to learn of missing or
+        /// too small target items while the fitting block is still untouched.
         /// </summary>
         private void HandleVersion7(List<LayoutItem> sourceFittingblockLayoutitems)
         {
@@ -84,12 +196,10 @@
                     continue;
                 }
 
-                // Takes the first target with the same display name, so if several share a name
-                // only the first is filled.
-                var targetLayoutItem = Blackboard.StorageLayout.LayoutItems.Values.FirstOrDefault(li => li.DisplayName == sourceLayoutItem.DisplayName);
+                var targetLayoutItem = FindTargetLayoutItem(sourceLayoutItem);
 
                 if (targetLayoutItem == null)
-                    throw new BlackboardException("Could not find layoutitem: " + sourceLayoutItem.DisplayName + ".");
+                    throw new BlackboardException(MissingLayoutItemMessage(sourceLayoutItem.DisplayName));
 
                 switch (targetLayoutItem.DisplayName)
                 {
@@ -116,11 +226,11 @@
                         // equal sizes pass.
                         var sourceSizeToCopy = sourceLayoutItem.Size - sourceLayoutItem.MinimumSize;
                         var targetAvailableSize = targetLayoutItem.Size - targetLayoutItem.MinimumSize;
-                        if (targetAvailableSize < sourceSizeToCopy)
+                        var sizeProblem = FindSizeProblem(sourceLayoutItem, targetLayoutItem);
+                        if (sizeProblem != null)
                         {
                             LogTrace(string.Format("SourceLayoutItem: {0} size to copy {1} is larger that target-size {2}", sourceLayoutItem.DisplayName, sourceSizeToCopy, targetAvailableSize));
-                            throw new BlackboardException(string.Format("Target (size {0}) can not contain Source-data (size {1}) for layoutitem: {2}",
-                                                                                        targetAvailableSize, sourceSizeToCopy, sourceLayoutItem.DisplayName));
+                            throw new BlackboardException(sizeProblem);
                         }
                         LogTrace(string.Format("SourceLayoutItem: {0} (size={1}) copied to target (size={2})", sourceLayoutItem.DisplayName, sourceSizeToCopy, targetAvailableSize));
                         // The first sourceSizeToCopy bytes of the source are written starting at
@@ -151,10 +261,10 @@
                     continue;
                 }
 
-                var targetLayoutItem = Blackboard.StorageLayout.LayoutItems.Values.FirstOrDefault(li => li.DisplayName == sourceLayoutItem.DisplayName);
+                var targetLayoutItem = FindTargetLayoutItem(sourceLayoutItem);
 
                 if (targetLayoutItem == null)
-                    throw new BlackboardException("Could not find layoutitem: " + sourceLayoutItem.DisplayName + ".");
+                    throw new BlackboardException(MissingLayoutItemMessage(sourceLayoutItem.DisplayName));
 
                 switch (targetLayoutItem.DisplayName)
                 {
@@ -173,11 +283,11 @@
                     default:
                         var sourceSizeToCopy = sourceLayoutItem.Size - sourceLayoutItem.MinimumSize;
                         var targetAvailableSize = targetLayoutItem.Size - targetLayoutItem.MinimumSize;
-                        if (targetAvailableSize < sourceSizeToCopy)
+                        var sizeProblem = FindSizeProblem(sourceLayoutItem, targetLayoutItem);
+                        if (sizeProblem != null)
                         {
                             LogTrace(string.Format("SourceLayoutItem: {0} size to copy {1} is larger that target-size {2}", sourceLayoutItem.DisplayName, sourceSizeToCopy, targetAvailableSize));
-                            throw new BlackboardException(string.Format("Target (size {0}) can not contain Source-data (size {1}) for layoutitem: {2}",
-                                                                                        targetAvailableSize, sourceSizeToCopy, sourceLayoutItem.DisplayName));
+                            throw new BlackboardException(sizeProblem);
                         }
                         LogTrace(string.Format("SourceLayoutItem: {0} (size={1}) copied to target (size={2})", sourceLayoutItem.DisplayName, sourceSizeToCopy, targetAvailableSize));
                         targetLayoutItem.SetRange(0, sourceLayoutItem.GetRange(0, sourceSizeToCopy));
@@ -195,13 +305,11 @@
         /// </summary>
         private void CopyGattDatabase(GattDatabaseLayoutItem sourceGattdatabase, short sourceMajorVersion)
         {
-            // The target must be a GattDatabaseWithNoBackupItem with this display name; a GATT
-            // item of any other type is not found and leads to the exception below.
-            var targetGattDatabaseLayout = Blackboard.StorageLayout.LayoutItems.Values.OfType<GattDatabaseWithNoBackupItem>().FirstOrDefault(li => li.DisplayName == GattDatabaseLayoutName);
+            var targetGattDatabaseLayout = FindTargetGattDatabase();
 
             if (targetGattDatabaseLayout == null)
             {
-                throw new BlackboardException("Could not find layoutitem: GattDatabase.");
+                throw new BlackboardException(MissingLayoutItemMessage(GattDatabaseLayoutName));
             }
 
             // The serializing work for this listing runs only when NLog trace is enabled; only
